Searching and replacing in project files always ignores case. Looking for "Id" also returns every "id", "ID" and "iD", and a replace of "Id" rewrites all of them. That makes it hard to rename one identifier in code where casing carries meaning, such as C# properties next to local variables. Search and replace should accept an optional matchCase flag that turns on exact, case-sensitive matching. Both must follow the same rule, so the lines a search reports are the ones a replace would change. Callers that leave the flag off must see exactly today's results and counts.

Every search and replace comparison in this engine is fixed to `StringComparison.OrdinalIgnoreCase`. `FindMatchesInFiles` uses it in its `IndexOf` check on each line, and `ReplaceAllIgnoreCase` uses it in the `IndexOf` that drives its replacement loop. `SearchAsync` only forwards the query to `FindMatchesInFiles`, so it has no say in how matching works. The result is that a caller who wants only the exact spelling it typed has no way to get it. For a tool that searches `.cs`, `.ts` and `.tsx` files, where `Id`, `id` and `ID` often name different things, that is a real limit, and the replace side makes it worse because it rewrites the unintended spellings.

The change I want is an optional `matchCase` argument with a default of false. With false, nothing changes. With true, matching is ordinal and case-sensitive. `SearchAsync` gets it as a trailing optional parameter after `filePath`. The manager calls it positionally as (projectRoot, query) and (projectRoot, query, filePath), and both forms still compile and behave as they do now. `FindMatchesInFiles` is public, so it also gets a trailing optional `matchCase`, and `SearchAsync` passes its value through.

The comparison choice should live in one place. I plan a small private static helper, `GetComparison`, that maps the boolean to `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Search and replace both call it, so a search preview and a later replace can never disagree about what counts as a match. I prefer plain `Ordinal` over culture-aware comparison. The existing mode is already ordinal, and code identifiers should be compared byte-for-byte, without any culture affecting the result.

For replacement, the name `ReplaceAllIgnoreCase` is probably used elsewhere in the program, and it describes its behaviour, so I don't want to change what it does or give it a flag that contradicts its name. Instead I'll add a public static `ReplaceAll(input, find, replace, ref count, matchCase)` that holds the loop. `ReplaceAllIgnoreCase` becomes a one-line wrapper that calls it with `matchCase: false`. Existing callers get identical output and identical counting, and new callers have a method whose name doesn't claim case-insensitivity. The loop body stays the same apart from the comparison it passes to `IndexOf`, so the comments about `count` accumulating across calls, about an empty `find` returning the input unchanged, and about non-overlapping matches ("aaa" with find "aa" becomes "Xa", adding 1 to count) all remain accurate. Those comments move with the body into `ReplaceAll`.

Another option is a separate `ReplaceAllMatchCase` that copies the loop. That would duplicate the whole algorithm, and the two copies could drift apart. Passing a `StringComparison` directly through the public API is also possible, but it would let callers pick culture-sensitive comparisons that this engine has never supported. A boolean keeps the surface small and matches what a search box offers.

An example for search: a file has the line `var userId = user.ID;` and the query is "id". Today the line is returned because "userId" contains "Id" and the comparison ignores case. With `matchCase` true the line is no longer returned, since neither "Id" nor "ID" is the lowercase "id" and no other substring matches exactly. With `matchCase` false it is returned as before, with the same 1-based line number and trimmed text.

An example for replace: input "Id id ID", find "id", replace "key", starting count 0. `ReplaceAllIgnoreCase` gives "key key key" and a count of 3, and so does `ReplaceAll` with `matchCase` false. `ReplaceAll` with `matchCase` true gives "Id key ID" and a count of 1.

Edge cases stay as they are. An empty or whitespace query still returns an empty list from `SearchAsync` before any comparison runs. An empty `find` still yields nothing per line in `FindMatchesInFiles` and still returns the input unchanged in the replace method, whatever the flag. Because `FindMatchesInFiles` is an iterator, it works out its comparison lazily on first enumeration, which is fine since the flag is a value parameter. Path resolution, exclusion rules, extension filtering and the ordering by file path then line number are unaffected. The flag only changes which lines qualify.

Some doc comments have to change. The `SearchAsync` summary should say that matching ignores case unless `matchCase` is set. The `FindMatchesInFiles` summary should mention the flag too. The summary on `ReplaceAllIgnoreCase` stays accurate. The new `ReplaceAll` gets its own summary describing the optional case sensitivity.

Tests should check three things. `SearchAsync` with default arguments returns the same hits as today for mixed-case content. With `matchCase` true only exact-case lines come back. `ReplaceAll` with `matchCase` true produces "Id key ID" with the count increased by 1, while `ReplaceAllIgnoreCase` still produces "key key key" with 3. A further case should confirm that `count` keeps accumulating across repeated `ReplaceAll` calls in both modes, and that the non-overlapping "aaa" example behaves the same under both comparisons.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Searches the project for lines containing the query string (no results if the query is empty).
-        /// </summary>
-        public async Task<List<SearchResultDto>> SearchAsync(string projectRoot, string query, string? filePath = null)
+        /// Matching ignores case unless matchCase is true, in which case it is ordinal and case-sensitive.
+        /// </summary>
+        public async Task<List<SearchResultDto>> SearchAsync(string projectRoot, string query, string? filePath = null, bool matchCase = false)
         {
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -55,7 +56,7 @@
             // results is filled only inside this single task, so it needs no locking.
             await Task.Run(() =>
             {
-                foreach (var (path, lineNumber, line) in FindMatchesInFiles(files, query))
+                foreach (var (path, lineNumber, line) in FindMatchesInFiles(files, query, matchCase))
                 {
                     var relative = Path.GetRelativePath(projectRoot, path);
                     results.Add(new SearchResultDto
@@ -150,10 +151,20 @@
         }
 
         /// <summary>
+        /// Maps the matchCase option to the string comparison used for both searching and replacing.
+        /// </summary>
+        private static StringComparison GetComparison(bool matchCase)
+        {
+            return matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
         /// Streams (file path, line number, line text) tuples for every line that contains the specified text.
-        /// </summary>
-        public IEnumerable<(string filePath, int lineNumber, string lineText)> FindMatchesInFiles(List<string> files, string find)
-        {
+        /// Matching ignores case unless matchCase is true.
+        /// </summary>
+        public IEnumerable<(string filePath, int lineNumber, string lineText)> FindMatchesInFiles(List<string> files, string find, bool matchCase = false)
+        {
+            var comparison = GetComparison(matchCase);
             foreach (var filePath in files)
             {
                 int lineNumber = 0;
@@ -163,7 +174,7 @@
                     lineNumber++;
                     // Line numbers are 1-based. An empty find yields nothing, though each file is
                     // still read through.
-                    if (!string.IsNullOrEmpty(find) && line.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (!string.IsNullOrEmpty(find) && line.IndexOf(find, comparison) >= 0)
                     {
                         yield return (filePath, lineNumber, line);
                     }
@@ -176,6 +187,15 @@
         /// </summary>
         public static string ReplaceAllIgnoreCase(string input, string find, string replace, ref int count)
         {
+            return ReplaceAll(input, find, replace, ref count, matchCase: false);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of find with replace, case-insensitively unless matchCase is true,
+        /// and tracks how many replacements were made.
+        /// </summary>
+        public static string ReplaceAll(string input, string find, string replace, ref int count, bool matchCase)
+        {
             // count is only incremented, never reset, so it accumulates across calls. An empty
             // find leaves input and count unchanged.
             if (string.IsNullOrEmpty(find))
@@ -183,12 +203,13 @@
                 return input;
             }
 
+            var comparison = GetComparison(matchCase);
             int start = 0;
             var sb = new StringBuilder();
             var workingInput = input;
             while (true)
             {
-                var idx = workingInput.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+                var idx = workingInput.IndexOf(find, start, comparison);
                 if (idx < 0)
                 {
                     sb.Append(workingInput);
